The PersonStelleModel constructor that takes the API interfaces converts the employee, the employment and the tax-at-source history in one long body. That makes it hard to see which input feeds which target object. The rule that an optional API value becomes a null foreign key is also spelled out again for each field, in differing forms, so a new field can easily get it wrong. Restructure the conversion so that each of the three inputs is handled on its own and the rule exists once. Constructor signatures and all resulting values must stay the same for callers.

The constructor that accepts IEmployee, IEmployment and IEmployeeTaxAtSourceHistory does three unrelated jobs in a row. It fills a PersStruct from the employee, then a StelleStruct from the employment, then a MitQstCodeHistoryModel from the history entry. The only separation between these jobs is a set of region markers inside the body. All three parameters are in scope everywhere, so nothing prevents the employment section from reading a value of the employee by mistake, and a reader has to check that this does not happen.

The second weakness is the handling of optional values. Confession, ConcubinageCustody, Certificate and KindOfResidence each repeat the same conditional: if HasValue is true, pass Value to Convert.ToInt32, otherwise yield a null int?. The expression is laid out differently from field to field, sometimes on one line and sometimes over three or four. Canton in the history section follows the same idea but uses a direct cast to int? instead of Convert.ToInt32. That makes five copies of one rule in two variants.

The rule matters because null and zero mean different things further on. The tax-at-source code proposer, for example, treats a null KonkubinatsArt as an unknown concubinage, and it reads a null QSTAufenthaltsTyp as no residence type at all. If someone adds another optional field and converts it without the HasValue check, the result is either an exception or a number where a null belongs. A single place for the rule makes the correct form the easiest one to write.

I want one mapping method per input: MapPerson, MapStelle and MapQstCodeHistory. Each takes exactly one interface and returns exactly one target object, so the signature itself states the dependency that the regions only hint at. The object initializers can stay where they are and keep their field order, because a method body at class level has the same indentation as the constructor body has today. This keeps the restructuring easy to review, since most field assignments do not move at all.

The constructor itself then has nothing left to do except combine the three results. The class already has a constructor that stores a PersStruct, a StelleStruct and a MitQstCodeHistoryModel by reference, so I chain to it with a this initializer. The alternative is to assign the three properties again in the body, but that would be a second copy of what the other constructor is there for. The chained call resolves without ambiguity, because the return types of the mapping methods match the parameters of that constructor exactly.

A constructor initializer cannot use the instance that is being built, so the mapping methods have to be static. That suits them, because none of them needs state from the model. I make them private. Public converters would be a new API with a promise to callers, and nothing here asks for one. If a caller later needs only an employment converted, raising the visibility of one method is a small step.

For the optional values I add a generic helper, ToForeignKey, which takes a nullable value type and returns int?. It contains the same conditional that the employee fields use now, including Convert.ToInt32. The type argument is inferred at each call, so the fields read as plain assignments such as FK_Ausweis = ToForeignKey(person.Certificate). Separate helpers per enum would bring the repetition back. An extension method would need its own static class for something that only this model uses.

Two null checks stay outside the helper. Nationality is compared with null and its Id is converted, and Locality is read through the null-conditional operator. Both are objects with an Id and not nullable values, so they do not fit a parameter of type TEnum?. Forcing them into the helper would need a second overload or a selector argument, and that would be harder to read than the two expressions are now. I leave both exactly as they stand.

A concrete employee shows that the results hold. Suppose Certificate has a value whose number is 3 and Confession has no value. Today the conditional for FK_Ausweis takes the HasValue branch and gives 3, while FK_Konfession takes the other branch and gives null. With the helper, value.HasValue is true for Certificate, so Convert.ToInt32 returns 3, and it is false for Confession, so the result is a null int?. A Gender with the value 2 still gives FK_Anrede 2, because that field keeps its direct conversion.

The zero case deserves the same attention. If ConcubinageCustody is set to a member whose number is 0, the present code stores 0 in KonkubinatsArt, because it tests HasValue and not the number. The helper tests HasValue as well, so 0 stays 0 and only a missing value becomes null. A shortcut such as GetValueOrDefault would turn a missing value into 0 and merge the two cases, which is why I do not use it.

Canton is the one field where the conversion call changes. Today a Canton with the number 5 is cast directly and gives 5, and a missing Canton gives null. Through the helper, Convert.ToInt32 also gives 5, and the missing value also gives null. The two forms could differ only for a number outside the range of int, where the cast may truncate and Convert.ToInt32 throws. A canton is probably an ordinary int-based enum, so this should never occur, but the underlying type is worth a quick check.

The order of evaluation also stays the same. Constructor arguments are evaluated from left to right, so the employee is mapped first, then the employment, then the history, just as the sections run now. If person is null, the first property access still throws a NullReferenceException before the other two inputs are read. SalaryCycle is still dereferenced directly and must still be set. Only the stack trace differs, because it now names the mapping method that failed, and that makes the faulty input easier to find.

The comments have to follow the structure. The notes on enum numbers, null keys, the two fields filled from stelle.Type and the required SalaryCycle are still true, but they belong to the individual methods now, so I turn them into XML documentation there. The description at the top of the source says that the third constructor does the field mapping itself. That would become false, so it should name the three mapping methods and the helper instead.

Tests should pin the behaviour through the public constructor, because the new methods are private. One case should leave all five optional values unset and expect null in FK_Konfession, KonkubinatsArt, FK_Ausweis, QSTAufenthaltsTyp and Canton. A second should set each of them to a distinct number, so that a swapped field shows up, and expect those numbers back. A third should use a member with the number 0 and expect 0 and not null, since that is the distinction a careless simplification of the helper would lose.

@@ -1,9 +1,10 @@
 /*
  * Bundles an employee's personal data, one employment and a tax-at-source code history entry into
  * one object. It is built either from the three ready structs or from the API interfaces
- * IEmployee, IEmployment and IEmployeeTaxAtSourceHistory. The third constructor maps those
- * interfaces field by field into PersStruct, StelleStruct and MitQstCodeHistoryModel. Enum values
- * become their numbers through Convert.ToInt32, and optional API values become null foreign keys.
+ * IEmployee, IEmployment and IEmployeeTaxAtSourceHistory. The third constructor delegates to
+ * MapPerson, MapStelle and MapQstCodeHistory, which each map one of those interfaces field by
+ * field into PersStruct, StelleStruct or MitQstCodeHistoryModel. Enum values become their numbers
+ * through Convert.ToInt32, and ToForeignKey turns missing optional values into null foreign keys.
  */
 using System;
 using Payroll.Model;
@@ -40,16 +41,25 @@
         /// <param name="stelle">The <see cref="IEmployment"/>for this model.</param>
         /// <param name="history">The <see cref="IEmployeeTaxAtSourceHistory"/>for this model.</param>
         public PersonStelleModel(IEmployee person, IEmployment stelle, IEmployeeTaxAtSourceHistory history)
+            : this(MapPerson(person), MapStelle(stelle), MapQstCodeHistory(history))
         {
-            #region Transformation: Person
+        }
 
-            // person, stelle and history are all dereferenced, so none of them may be null. Each
-            // enum such as CivilState, Language or Gender is stored as its underlying number, for
-            // example a Gender whose value is 2 gives FK_Anrede 2. The nullable ones (Confession,
-            // ConcubinageCustody, Certificate, KindOfResidence) give a null key when they have no
-            // value. A null Nationality likewise gives a null Fk_nationalitaet, otherwise its Id
-            // is converted to int.
-            Person = new PersStruct
+        #region Transformation: Person
+
+        /// <summary>
+        /// Maps the personal data of an <see cref="IEmployee"/>, which must not be null.
+        /// </summary>
+        /// <remarks>
+        /// Each enum such as CivilState, Language or Gender is stored as its underlying number, for
+        /// example a Gender whose value is 2 gives FK_Anrede 2. The nullable ones (Confession,
+        /// ConcubinageCustody, Certificate, KindOfResidence) give a null key when they have no
+        /// value. A null Nationality likewise gives a null Fk_nationalitaet, otherwise its Id
+        /// is converted to int.
+        /// </remarks>
+        private static PersStruct MapPerson(IEmployee person)
+        {
+            return new PersStruct
             {
                 Name = person.LastName,
                 Key_mitarbeiter = person.Id,
@@ -71,32 +81,33 @@
                 FK_Sprache = Convert.ToInt32(person.Language),
                 GebDatum = person.BirthDate,
                 Persinfo5 = person.Email,
-                FK_Konfession = person.Confession.HasValue ? Convert.ToInt32(person.Confession.Value) : (int?) null,
+                FK_Konfession = ToForeignKey(person.Confession),
                 IsTemplate = person.IsTemplate,
-                KonkubinatsArt = person.ConcubinageCustody.HasValue
-                    ? Convert.ToInt32(person.ConcubinageCustody.Value)
-                    : (int?) null,
+                KonkubinatsArt = ToForeignKey(person.ConcubinageCustody),
                 Konkubinat = person.InConcubinage,
                 FK_Anrede = Convert.ToInt32(person.Gender),
-                FK_Ausweis = person.Certificate.HasValue
-                    ? Convert.ToInt32(person.Certificate.Value)
-                    : (int?) null,
+                FK_Ausweis = ToForeignKey(person.Certificate),
                 Fk_nationalitaet = person.Nationality == null ? (int?) null : Convert.ToInt32(person.Nationality.Id),
-                QSTAufenthaltsTyp =
-                    person.KindOfResidence.HasValue
-                        ? Convert.ToInt32(person.KindOfResidence.Value)
-                        : (int?) null,
+                QSTAufenthaltsTyp = ToForeignKey(person.KindOfResidence),
                 QSTSpezBewillCode = person.SpecialGrantTaxAtSourceCode
             };
+        }
 
-            #endregion Transformation: Person
+        #endregion Transformation: Person
 
-            #region Transformation: Stelle
+        #region Transformation: Stelle
 
-            // IsLocked and IsActive become 1 for true and 0 for false through Convert.ToInt32.
-            // FK_Lohnstatus and FK_Anstellungsstatus are both filled from the numeric value of
-            // stelle.Type.
-            Stelle = new StelleStruct
+        /// <summary>
+        /// Maps an <see cref="IEmployment"/>, which must not be null.
+        /// </summary>
+        /// <remarks>
+        /// IsLocked and IsActive become 1 for true and 0 for false through Convert.ToInt32.
+        /// FK_Lohnstatus and FK_Anstellungsstatus are both filled from the numeric value of
+        /// stelle.Type.
+        /// </remarks>
+        private static StelleStruct MapStelle(IEmployment stelle)
+        {
+            return new StelleStruct
             {
                 Key_MaStelle = stelle.Id,
                 Stelle_Eintritt = stelle.EntryDate,
@@ -113,20 +124,28 @@
                 AhvFreeAmountRenounced = stelle.OASIFreeAmountRenounced,
                 VonStatistikAusschliessen = stelle.NoStatistics
             };
+        }
 
-            #endregion Transformation: Stelle
+        #endregion Transformation: Stelle
 
-            #region Transformation: QstCodeHistory
+        #region Transformation: QstCodeHistory
 
-            // Canton is copied as a nullable int. A null Locality gives a null FkQstort through
-            // the null-conditional access. SalaryCycle is dereferenced directly, so it must be
-            // set.
-            var qstCodeHist = new MitQstCodeHistoryModel
+        /// <summary>
+        /// Maps an <see cref="IEmployeeTaxAtSourceHistory"/>, which must not be null.
+        /// </summary>
+        /// <remarks>
+        /// Canton is stored as a nullable int. A null Locality gives a null FkQstort through
+        /// the null-conditional access. SalaryCycle is dereferenced directly, so it must be
+        /// set.
+        /// </remarks>
+        private static MitQstCodeHistoryModel MapQstCodeHistory(IEmployeeTaxAtSourceHistory history)
+        {
+            return new MitQstCodeHistoryModel
             {
                 Id = history.Id,
                 FkMitarbeiter = history.EmployeeId,
                 QstCode = history.TaxAtSourceCode,
-                Canton = history.Canton.HasValue ? (int?) history.Canton.Value : null, 
+                Canton = ToForeignKey(history.Canton),
                 NachzahlungAlsKorr = history.IsSupplementaryPaymentAsCorrection,
                 FK_qst = history.TayAtSourceType,
                 FkQstort = history.Locality?.Id,
@@ -140,10 +159,18 @@
                 TaxID = history.TaxID,
                 Fklohnlauf = history.SalaryCycle.Id
             };
+        }
 
-            #endregion Transformation: QstCodeHistory
+        #endregion Transformation: QstCodeHistory
 
-            QstCodeHistory = qstCodeHist;
+        /// <summary>
+        /// Converts an optional API value into a nullable foreign key.
+        /// </summary>
+        /// <param name="value">The optional value, usually an enum.</param>
+        /// <returns>The underlying number, which may be 0, or null if there is no value.</returns>
+        private static int? ToForeignKey<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue ? Convert.ToInt32(value.Value) : (int?) null;
         }
 
         /// <summary>
